Starting a new map on a scene that already has one fails: the second call to GenerateNewMap throws on a duplicate position and leaves stray chunks behind. A new game should replace the old map cleanly, with its chunks, swarm and current selection all gone.

GenerateNewMap puts the landing zone at (0, -1) and the three contaminated chunks at x = 0 into `chunks` and `chunksScripts` with Dictionary.Add. The comment above the first pair of Add calls already says that a second call without clearing both dictionaries throws. MapManager has no method that clears them. On a repeated call, a duplicate SandChunk with a ship is instantiated at (0, -1), and then chunks.Add throws an ArgumentException for that key. The old map, its swarm at (0, 2) and any open panel all stay in place. So "new game" cannot be done on a live scene.

I want a public ClearMap that GenerateNewMap calls first. It also gives other code a way to wipe the map without building a new one. Clearing the two dictionaries alone would leak the old GameObjects. So ClearMap walks the keys of `chunks` and destroys each chunk. It also destroys the swarm linked through that chunk's bugsSwarm field. The swarm is instantiated without the map as its parent, so destroying the chunk does not destroy it. The null check on bugsSwarm covers chunks with no swarm. It also covers a swarm that was already destroyed when its chunk was entered, since Unity's overloaded null check is true for destroyed objects. Both dictionaries share their keys, so indexing `chunksScripts` by a key taken from `chunks` is safe.

The selection has to go too. Otherwise `selectedChunk` would point at a destroyed object, and a delayed Show call could still fire. I reset it the same way SelectChunk does for an empty position. That means parking the highlight at (1000, 1000), cancelling pending invokes, and hiding the three panels if something was selected. I also set `selected` back to false, so the first click on the new map opens its panel at once, like on the first map. The duplicate-key comment is now false, so I reword it.

On the first call both dictionaries are empty and `selectedChunk` is null. ClearMap then only cancels invokes and parks the highlight where the scene already puts it, so first-run behaviour is unchanged. On a second call, today's result is an exception at the (0, -1) key. With the new code the four old chunks and the swarm are destroyed, and a fresh column plus swarm is built. The map again holds exactly four keys. A test should call GenerateNewMap twice and check both dictionary counts, that the selection is null, and that there is no exception.

@@ -34,8 +34,38 @@
     /// </summary>
     bool selected;
 
+    /// <summary>
+    /// Destroys every chunk and the swarm linked to it, empties both dictionaries and drops the
+    /// current selection, so a new map can replace an old one.
+    /// </summary>
+    public void ClearMap()
+    {
+        foreach (Vector3 key in chunks.Keys)
+        {
+            if (chunksScripts[key].bugsSwarm != null)
+            {
+                Destroy(chunksScripts[key].bugsSwarm.gameObject);
+            }
+            Destroy(chunks[key]);
+        }
+        chunks.Clear();
+        chunksScripts.Clear();
+
+        CancelInvoke();
+        selected = false;
+        selectedChunkImage.transform.position = 1000f * new Vector3(1f, 1f, 0);
+        if (selectedChunk != null)
+        {
+            selectedChunk = null;
+            uimanager.HideEnterArea();
+            uimanager.HideBuildInArea();
+            uimanager.HideDefendArea();
+        }
+    }
+
     public void GenerateNewMap()
     {
+        ClearMap();
         Vector3 chunkPos = 1f * new Vector3(0f, -1f, 0f);
         GameObject chunk = Instantiate(Resources.Load<GameObject>("SandChunk"), chunkPos, Quaternion.identity, transform);
         ProductionChunk prodchunk = chunk.AddComponent<ProductionChunk>();
@@ -49,8 +79,8 @@
         ship.transform.localPosition = Vector3.zero;
         ship.name = "ShipOnChunk";
 
-        // Dictionary.Add throws on a duplicate key, so a second call without clearing both
-        // dictionaries throws.
+        // ClearMap has emptied both dictionaries, so Dictionary.Add meets no duplicate key even
+        // when a map already existed.
         chunks.Add(chunkPos, chunk);
         chunksScripts.Add(chunkPos, chunkscript);
 
